Once a directory's children have been read, the tree never notices changes on disk. Folders created, deleted or renamed afterwards stay wrong for as long as the node lives, and the only way out is to throw the nodes away and lose the user's place. Callers should be able to call Refresh() on a DirectoryData to bring every child list already read beneath it up to date. Children that still exist must remain the same objects in the same collection, unread levels must stay unread, and a directory that cannot be read at that moment should keep its present children.

The Directories getter fills its collection under a check that the directories field is null, so the disk is consulted once per instance. Its comment says as much: later reads return the same collection even if the directory changes on disk. For a tree that someone keeps open, a folder made or deleted after the first read is therefore never shown correctly, and a caller has no means of asking for a second look. What I want is a public Refresh that works on a node and on whatever has already been read below it.

The cheap answer would be to set the field back to null and let the next read rebuild it. That does not suit this type. The getter returns an observable collection, and a view bound to it holds that instance; swapping it for another tells the view nothing. The rebuilt list would also consist of entirely new child wrappers, so every deeper level already read would be forgotten, and probably any expansion or selection with it. Clearing and refilling the same collection fixes the first fault but not the second. So I keep the collection and change only the entries that differ.

For reading the current state I do not want a second copy of the rules. The getter already decides that a hidden directory has no children and already handles the exceptions from GetDirectories. A fresh DirectoryData over the same full path, asked for its Directories, applies exactly those rules to the disk as it is now. Its children are ordinary wrappers too, so the ones that turn out to be new can go straight into the existing collection without being wrapped again.

There is one gap in that approach. The getter swallows DirectoryNotFoundException, IOException and UnauthorizedAccessException alike, and in each case the result looks like an empty directory. On a first read that is harmless, but in a refresh it would make a brief sharing or network error wipe out a whole subtree. I therefore have the last two catch blocks record the failure in a private readFailed field, and Refresh leaves the node alone when the fresh wrapper has it set. The catch for a missing directory stays empty on purpose, because then no children is the truthful answer. The getter's own results do not change.

Children are matched by name, which is enough because all of them share one parent. I compare with StringComparer.Ordinal. Ignoring case looks natural for Windows, but a folder renamed from "docs" to "Docs" would then keep its old wrapper, whose Name comes from the DirectoryInfo it was built with, and the tree would go on showing the old spelling. With an exact match the old wrapper leaves and a new one takes its place. The price is that its loaded children are read again on demand, which I find acceptable for so rare a case.

The merge runs in two passes. The first walks the present collection from the end, so that removing an entry does not disturb the indexes still to come. A name found on disk is taken out of the set and that child is refreshed in turn; any other child is removed. What is left in the set is the new names. The second pass goes through the fresh list in order and inserts each new child at its index there. That index is always valid: every earlier entry of the fresh list is either a survivor or has just been inserted, so the collection holds at least that many items. Survivors are never moved, which spares a bound view needless remove and insert events.

Take a node whose list was read as Alpha, Beta, Delta, after which Beta is deleted and Charlie created. Today every later read of Directories gives Alpha, Beta, Delta. With Refresh, the set starts as Alpha, Charlie, Delta; the backward pass keeps Delta, removes Beta at index 1 and keeps Alpha, leaving only Charlie in the set. Charlie has index 1 in the fresh list, so it goes in there and the collection reads Alpha, Charlie, Delta, with the Alpha and Delta objects unchanged.

The recursion stays cheap because Refresh returns at once when directories is null. A child nobody has opened costs no disk access of its own, and its first read will see the current state anyway. If the node's first read failed and left it empty, a later Refresh that succeeds fills it in, since the failure that counts is the fresh wrapper's and not the old one's.

Some limits are worth stating. The hidden check stands outside the try, so an exception from reading the attributes reaches the caller of Refresh just as it reaches someone reading Directories for the first time. The icon stays cached. Collection events are raised on the calling thread, so Refresh belongs on the thread that owns the bound view. DriveData builds these nodes into a Directories collection of its own, so new folders at the root of a drive are outside the reach of this method.

Tests can work on a temporary directory. They should pin down that the collection instance and the surviving children are the same references after Refresh, that created and deleted folders appear and vanish in the right position, that a change two levels down is picked up when that level was read, and that a rename by case alone shows the new name. Deleting the directory itself should leave an empty list. A directory whose listing is denied after the first read should keep its children; that one depends on permissions and may need special setup.

@@ -2,9 +2,11 @@
  * Wraps a directory as a tree node with its name, a shell icon and a list of child nodes that is
  * built only when first read. Each child is another wrapper that reads its own children only when
  * asked, so the tree fills one level at a time. Both the child list and the icon are cached on the
- * instance after the first read.
+ * instance after the first read. Refresh brings the child lists that were already read in line with
+ * the disk and leaves the icon as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Media.Imaging;
 using ActiproSoftware.Windows;
@@ -18,6 +20,9 @@
         private BitmapSource imageSource;
 
         private DirectoryInfo info;
+
+        // Set when reading the children failed for another reason than a missing directory.
+        private bool readFailed;
 
         public DirectoryData(DirectoryInfo info)
         {
@@ -33,8 +38,8 @@
         {
             get
             {
-                // The list is built once, and later reads return the same collection even if the
-                // directory changes on disk.
+                // The list is built once, and later reads return the same collection; only Refresh
+                // takes up changes made on disk since then.
                 if (directories == null)
                 {
                     directories = new DeferrableObservableCollection<DirectoryData>();
@@ -45,7 +50,9 @@
                     if ((hidiInfo.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
                     {
                         // Read errors are swallowed, so the list keeps whatever children were
-                        // added before the failure, which may be none.
+                        // added before the failure, which may be none. Unless the directory is
+                        // missing, the failure is noted so that Refresh can tell it from an
+                        // empty directory.
                         try
                         {
                             foreach (DirectoryInfo childDirectoryInfo in Info.GetDirectories())
@@ -58,9 +65,11 @@
                         }
                         catch (IOException)
                         {
+                            readFailed = true;
                         }
                         catch (UnauthorizedAccessException)
                         {
+                            readFailed = true;
                         }
                     }
                 }
@@ -91,5 +100,54 @@
         {
             get { return Info.Name; }
         }
+
+        // Brings the child list, and those below it that were already read, in line with the disk.
+        // The collection and the children that still exist stay the same instances. Call it on the
+        // thread that owns the views bound to the collection.
+        public void Refresh()
+        {
+            // A list that was never read is built from the disk on its first read anyway.
+            if (directories == null)
+            {
+                return;
+            }
+
+            // A second wrapper reads the directory by the same rules as a first read.
+            var current = new DirectoryData(new DirectoryInfo(info.FullName));
+            DeferrableObservableCollection<DirectoryData> found = current.Directories;
+            if (current.readFailed)
+            {
+                return;
+            }
+
+            // Names are matched exactly, so a directory renamed only by case gets a new wrapper.
+            var newNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DirectoryData child in found)
+            {
+                newNames.Add(child.Name);
+            }
+
+            for (int i = directories.Count - 1; i >= 0; i--)
+            {
+                DirectoryData child = directories[i];
+                if (newNames.Remove(child.Name))
+                {
+                    child.Refresh();
+                }
+                else
+                {
+                    directories.RemoveAt(i);
+                }
+            }
+
+            // Only names without a wrapper are left in the set now.
+            for (int i = 0; i < found.Count; i++)
+            {
+                if (newNames.Contains(found[i].Name))
+                {
+                    directories.Insert(i, found[i]);
+                }
+            }
+        }
     }
 }
